Scripts can look up a driver parameter by id or by name, but the two are not equally usable. A membership test only understands ids, so `"Port" in descriptions` is false even when the driver has a parameter called Port. When several parameters share a name, the lookup refuses it as ambiguous and gives no way to reach the candidates.

Membership should also accept names, and a script should be able to call `find_all(name)` to get every parameter with that exact name in driver order, or an empty result. Existing lookups and their errors must stay as they are.

The class answers questions about parameters by id and by name, yet the name side has holes. The name lookup walks the list, compares each `d.name` with the requested name, and insists on exactly one match. `__contains__` starts with a type check that lets only integral types through and returns false for everything else. A string is therefore never contained, whatever the driver reports.

Take a driver whose parameters are id 1 "IP Address", id 2 "Port" and id 3 "Port". Today `"IP Address" in descriptions` is false, although looking up "IP Address" returns the parameter with id 1. A script author who writes the obvious guard before a lookup skips a parameter that exists. Nothing is raised, so the wrong answer is easy to miss, and that makes it worse than an exception.

The second hole shows with "Port". The lookup finds id 2, then meets id 3 and throws `InvalidOperationException`. Refusing to choose is right, because returning the first match would silently configure the wrong parameter. But the script is left with only the message. To get at the two candidates it has to enumerate everything and repeat the name comparison itself, which means knowing that the comparison is exact and case-sensitive.

Both holes come from the same thing: the name scan lives inside the lookup and can only end in one description or an exception. I want the scan to stand on its own as `find_all`, returning all matches in list order. The lookup then becomes a judgement on the number of matches, and membership becomes the question of whether there are any. One comparison serves all three, so they cannot drift apart on what counts as the same name.

With the same three parameters, `find_all("Port")` gives a list with ids 2 and 3 in that order, `"Port" in descriptions` becomes true, and looking up "Port" still throws `InvalidOperationException` with the same text, since the count is 2. For "Baudrate", `find_all` gives an empty list, membership is false, and the lookup throws `KeyNotFoundException` as it does now. "port" in lower case behaves like "Baudrate", because string equality stays ordinal.

I considered a dictionary from name to descriptions, mirroring the one for ids. It would make name lookups quicker, but the present scan reads `d.name` at the moment of the call, and an index would freeze the names at construction. I do not know that the wrapper's name is constant for its lifetime, so that would be an assumption bought for little: a driver's parameter list is probably short. An index would also need special treatment for a description with a null name, which the scan simply never matches. Keeping the scan avoids both questions.

The awkward case for membership is a shared name. I could make `in` true only when the lookup would succeed, but then "Port" would be reported as absent while two parameters carry it, which is the very kind of misleading answer I am trying to remove. So membership means that at least one parameter has the name, and a guard followed by a lookup can still raise the ambiguity error. That deserves a comment in `__contains__`, because someone used to Python dictionaries might expect otherwise.

Null needs care in two places. The lookup currently throws `ArgumentNullException` for "name" before it scans. I move that check into `find_all`, whose parameter is also called `name`, so the lookup still reports the same exception and parameter name, and `find_all` itself treats null as a mistake rather than as a name nobody has. In `__contains__`, null does not survive the `as string` cast as a non-null value, so it falls through to the integral check and remains false.

Strings that look like numbers are another trap. `"3" in descriptions` is false today and stays false unless some parameter is really named "3"; I do not parse the text as an id. Ids in the accepted integral types take the same path as before. Any other object, a description object included, still meets the type check and gives false.

`find_all` returns a fresh list on each call, so a script may sort or trim it without touching the collection's own list. The lower-case name follows the script-facing style of `name` on the description. `ScriptGatewayDriver` creates the collection from its driver and hands it on through `DescriptionsByKey` as the concrete class, so C# code there can reach the new method directly. Scripts probably resolve members on the runtime type as well, but if they are bound strictly to the interface, that still has to be checked, since I leave the interface alone. The summary at the top says membership accepts only integral ids, which stops being true and has to be reworded.

Tests should use a fake driver with one unique name and one shared name. They should pin that both names are contained, that an unknown name, a different case, "3" and null are not, and that `find_all` returns the shared pair in driver order and an empty list for an unknown name. The lookup needs its three outcomes pinned too: the single description, `InvalidOperationException` for the shared name and `KeyNotFoundException` for the unknown one, together with `ArgumentNullException` for null. A check on an int id guards the path I am leaving alone.

@@ -1,8 +1,8 @@
 /*
  * Collects a driver's parameter descriptions once, at construction, and keeps each wrapper both in
  * an id dictionary and in a list in the driver's order. Id lookup uses the dictionary; name lookup
- * scans the list and requires exactly one match. Enumeration and __len__ use the list, and
- * membership tests accept only integral ids.
+ * scans the list and requires exactly one match, while find_all returns every match. Enumeration
+ * and __len__ use the list, and membership tests accept integral ids and names.
  */
 using System;
 using System.Collections;
@@ -44,29 +44,18 @@
         {
             get
             {
-                if (name == null)
-                    throw new ArgumentNullException("name");
+                // find_all throws ArgumentNullException when name is null.
+                var matches = find_all(name);
 
-                IScriptGatewayParameterDescription desc = null;
-                // The scan continues past the first match so duplicates are detected. For example,
-                // two parameters named "Port" cause InvalidOperationException rather than
-                // returning either one.
-                foreach (ScriptGatewayParameterDescription d in _descriptionCacheList)
-                {
-                    // String == compares ordinally and case-sensitively.
-                    if (name == d.name)
-                    {
-                        if (desc == null)
-                            desc = d;
-                        else
-                            throw new InvalidOperationException(string.Format(Resources.NameX0IsAmbigous, name));
-                    }
-                }
+                // Two parameters named "Port" cause InvalidOperationException rather than
+                // returning either one. find_all gives access to both.
+                if (matches.Count > 1)
+                    throw new InvalidOperationException(string.Format(Resources.NameX0IsAmbigous, name));
 
-                if (desc == null)
+                if (matches.Count == 0)
                     throw new KeyNotFoundException(string.Format(Resources.NameX0NotFound, name));
 
-                return desc;
+                return matches[0];
             }
         }
 
@@ -80,6 +69,24 @@
             return _descriptionCacheList.GetEnumerator();
         }
 
+        // Returns every parameter with the given name in the driver's order, or an empty list if
+        // there is none. The list is created for each call, so the caller may modify it.
+        public IList<IScriptGatewayParameterDescription> find_all(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            var matches = new List<IScriptGatewayParameterDescription>();
+            foreach (ScriptGatewayParameterDescription d in _descriptionCacheList)
+            {
+                // String == compares ordinally and case-sensitively.
+                if (name == d.name)
+                    matches.Add(d);
+            }
+
+            return matches;
+        }
+
         public int __len__()
         {
             return _descriptionCacheList.Count;
@@ -87,7 +94,14 @@
 
         public bool __contains__(object item)
         {
-            // Only integral ids can match; any other item, including null, is not contained.
+            // A string is matched as a name and never parsed as an id. A name shared by several
+            // parameters is contained, although looking it up by name fails as ambiguous.
+            var name = item as string;
+            if (name != null)
+                return find_all(name).Count > 0;
+
+            // Apart from names, only integral ids can match; any other item, including null, is
+            // not contained.
             if (!(item is long || item is int || item is short || item is sbyte ||
                   item is byte || item is ushort || item is uint))
                 return false;
